The outside provider search arguments hold name, group, specialty and flag filters, but a search form cannot ask them whether any filter is set, nor return them to an unfiltered state in one step. Each form has to repeat the list of filters itself.

Let the model answer both. Blank text and false flags count as not set; any specialty id counts as set. Clearing unsets every filter, keeps the page size, and empties the page unless the caller supplies one. Bound controls must still be notified. Existing properties and validation stay as they are.

The model carries six filters, namely two name texts, a group text, an optional specialty id and two flags, along with paging values. Its header says that an all-empty combination passes validation, which is reasonable for a search, but nothing on the model tells a form that it is about to run such a search. A form that wants to disable a clear button, or ask before listing everyone, has to test each filter on its own. The same holds for clearing: it means six assignments plus a decision about paging, repeated wherever it is needed.

The knowledge of what counts as a filter belongs with the filters, so I put two methods here, HasFilters and ClearFilters. OutsideProviderSearchArgsModel derives from this class and therefore gets both without any work of its own. I make them virtual, in line with PageSize and the other properties, so that a derived model that adds a criterion can extend them.

HasFilters could be a read-only property, but I prefer a method. The properties carry PropertyDescription and DisplayName, so some code probably walks them to build labels or controls, and the model is probably also serialized when a search is sent. An extra public property could then turn up in either place. A method keeps the set of bindable properties exactly as it is. Another route would be to reject an empty search through validation, but that would refuse searches that pass today, and whether listing everyone is acceptable is for the form to decide.

The text filters need some care, because the comment on them says that null and an empty string are stored as different values. A text box that has been typed in and emptied probably leaves an empty string behind, and that should not count as a filter. I use string.IsNullOrWhiteSpace, so a LastName of three spaces counts as blank too. This only affects the answer: the stored text is not trimmed or normalised, and whatever treats spaces as significant further on still receives them.

The specialty id is nullable, so null is its unset state and every other value counts as set, including 0. Some drop-down might use 0 for "any", but nothing here says so, and guessing would hide a filter that is actually sent. The flags cannot be unset; they are only true or false, so false is their neutral value and only true counts. I state both rules in the comment beside the specialty field, where the difference between a nullable id and a plain flag is already explained.

ClearFilters also has to deal with Page. A page number belongs to the result it was chosen in, so holding on to page 7 after the filters change makes little sense. I do not know whether pages count from 0 or 1, so I avoid hard-coding either: the method takes an optional startPage that defaults to null, and a caller with a fixed first page passes it. PageSize is left alone, since it is a display preference and not a criterion. Everything is assigned through the properties and not the backing fields, because the setters skip unchanged values and call OnPropertyChanged otherwise. The changes arrive one after another, with Page last, so a listener that searches on every notification would see partly cleared states; such a form should probably search only after the call returns.

Take a model with LastName "Smith", PreferredOnly true, Page 4 and PageSize 25. At present a form must look at each value to learn that it is filtered, and must assign each one to undo that. With the new methods HasFilters returns true, and ClearFilters(1) leaves LastName null, PreferredOnly false, Page 1 and PageSize 25, after which HasFilters returns false. If the only value is a LastName of "", HasFilters returns false from the start, yet ClearFilters still turns the text into null and raises a notification for it, because the two are different stored values.

Tests should set each of the six filters alone and expect true, then expect false for a new instance, for whitespace text, and for a model with only Page and PageSize set. A specialty id of 0 deserves its own case. For clearing, they should check every filter, the default null page, a supplied page, the untouched PageSize, and that a filter already at its neutral value raises no notification. It also still has to be checked that neither ModelBase nor a derived model already has a member with one of these two names.

@@ -3,6 +3,8 @@
  * specialty id, two boolean filters, and paging values. No field has a validation attribute, so
  * any combination, including an all-empty one, passes validation on this model. Each setter skips
  * unchanged values and calls OnPropertyChanged otherwise, so bound controls see only real edits.
+ * HasFilters tells whether any of the six filters is set, and ClearFilters unsets them all. Both
+ * are methods, not properties, so the set of bindable properties holds search values only.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
@@ -13,7 +15,7 @@
     {
         /// <summary>
         /// Name and group filters are plain strings with no length limit; null and "" are stored as
-        /// different values.
+        /// different values. HasFilters treats null, "" and whitespace alike, as no filter.
         /// </summary>
         private string _lastName;
         [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Last Name", Description = "", Hint = "", ParentTable = "")]
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Nullable, so the specialty filter can be left unset. The two bool flags below cannot be
-        /// unset: they always hold true or false.
+        /// unset: they always hold true or false. HasFilters therefore counts any id, 0 included, as
+        /// a filter, but a flag only while it is true.
         /// </summary>
         private int? _providerSpecialtyId;
         [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Specialty", Description = "", Hint = "", ParentTable = "")]
@@ -67,5 +70,35 @@
         [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Page Size", Description = "", Hint = "", ParentTable = "")]
         [DisplayName("Page Size")]
         public virtual int? PageSize { get => _pageSize; set { if (value == _pageSize) return; _pageSize = value; OnPropertyChanged(value); } }
+
+        /// <summary>
+        /// True when at least one name, group, specialty or flag filter is set. Page and PageSize are
+        /// not filters and do not affect the result.
+        /// </summary>
+        public virtual bool HasFilters()
+        {
+            return !string.IsNullOrWhiteSpace(LastName)
+                || !string.IsNullOrWhiteSpace(FirstName)
+                || !string.IsNullOrWhiteSpace(GroupName)
+                || ProviderSpecialtyId.HasValue
+                || PreferredOnly
+                || ActiveOnly;
+        }
+
+        /// <summary>
+        /// Unsets every filter through its setter, so bound controls are notified of each real change.
+        /// Page is replaced as well, since it belongs to the filtered result; PageSize is kept.
+        /// </summary>
+        /// <param name="startPage">The value Page takes afterwards; null leaves it unset.</param>
+        public virtual void ClearFilters(int? startPage = null)
+        {
+            LastName = null;
+            FirstName = null;
+            GroupName = null;
+            ProviderSpecialtyId = null;
+            PreferredOnly = false;
+            ActiveOnly = false;
+            Page = startPage;
+        }
     }
 }
